The change request status lookup states the same things more than once. Its two loading factories each spell out the list type and the result cast, and only one of them says that callers can get null back. Properties that just return a fixed value take seven lines each, and the base class overrides are split over two regions for no clear reason. Tidy the class so each rule is stated in one place, the null result is documented for both ways of loading, and the trivial members read at a glance. Callers must see no difference in behaviour.

The class is a thin lookup: it has an indexer, two factories that load through the session, and a handful of overrides that tell the base class what to do. Very little of it is logic, yet a fair share of its length is repetition or accessor scaffolding. Someone who wants the procedure name or the null rule has to read past a lot of braces to find it, and that is what I want to improve.

The clearest duplication is in the loading factories. The one without arguments builds a DefaultCriteria, the other builds a DynamicCriteria from a Condition, and everything else in them matches: each names typeof(ChangeRequestStatusLookupList), each calls GetList on Session2.Instance(), and each applies an as cast to the same class. The real difference is the kind of criteria, and it sits in the middle of a long line where it is easy to miss.

The repetition has already led to uneven documentation. The comment saying the cast gives null when the session returns another type stands only in the factory without arguments. The Condition overload has exactly the same behaviour and says nothing, so a reader could reasonably think the two differ. I want the summary of each public factory to state the null result, because that is where a caller looks, while the cast that produces it exists only once.

The first idea is a single private method that takes the criteria and does everything: call the session, cast, return. I decide against it because that method needs a parameter type that GetList accepts, and these lines do not tell me what GetList declares. A parameter of type object would compile only if GetList takes object, and it could also pick a different overload if there are several. Leaving new DefaultCriteria and new DynamicCriteria directly inside the GetList calls keeps the argument types, and so the overload resolution, exactly as they are.

Another option is to have the factory without arguments call the Condition overload with a null condition. It would be shorter, but it swaps DefaultCriteria for DynamicCriteria and depends on how a null condition is treated further down. That is a change of behaviour dressed as a tidy-up, so I leave it alone.

What can be shared safely is the part on either side of the call. ListType, a private static readonly Type, holds the typeof value that both criteria constructors receive. ToLookupList takes the session's answer as object and applies the as cast. Accepting object is harmless here, since an as cast to a class looks only at the runtime type and yields the same reference or null. Both names are private and static, so the public surface stays the same, and a static field is not part of a serialized instance of this class.

Take the factory without arguments when the session returns a ChangeRequestStatusLookupList. Today the as cast hands back that very object; afterwards ToLookupList hands back the same reference. If the session returns some other list type, today's result is null and the new result is null as well. With a condition passed in, the same two outcomes hold, and the condition still goes to DynamicCriteria as its first argument with the list type second. An exception thrown by the session still passes through, because neither version catches anything.

The indexer and the fixed-value properties are the other source of noise. IsHierarchical takes seven lines to return false, and FetchContext and FetchSprocName take seven each to return a literal. I put each on one line, with nested get braces rather than newer expression syntax, because the rest of the code shown is written in an older style and I have no reason to assume a recent compiler. The strings "ChangeRequestStatus" and "SelectChangeRequestStatuses" have to stay letter for letter, as the second is a procedure name that the database presumably knows.

I considered deriving the procedure name from the fetch context, since one contains the other. That would tie two independent names together through a plural suffix and make the procedure name impossible to find with a text search. Two short literals side by side are clearer, so they stay as they are.

For the indexer I keep the expression List[index] as ROChangeRequestStatus untouched and move its comment above the member. With a ROChangeRequestStatus at position 0, index 0 still returns that item; with an object of another type there, it still returns null. An index that List rejects fails just as it does now, because the same List access runs first.

The regions come last. IsHierarchical sits alone under Overrides, and straight after it a Data Access region opens with GetSelectFields, which is also an override, as are the two fetch properties at the end. The split gives a reader no useful distinction, so I let the Overrides region run on to the existing closing directive after FetchSprocName. That means taking out one endregion together with the region that follows it, so the directives stay balanced. No member changes its modifiers or its order. The header comment also gains a sentence about the shared list type and conversion, and what it already says about channels and StatusByID remains true.

Tests should pin behaviour rather than layout. The useful cases are that both factories return the session's list when it is of this class and null when it is not, that the condition reaches the criteria, and that IsHierarchical is false. Checking the two fetch strings is worthwhile too, since a typo there would probably surface only at load time. How easily the session can be replaced in a test still has to be checked; if it cannot, loading the list once through each factory against a known database covers the main path.

@@ -2,8 +2,9 @@
  * A flat, read-only lookup of change request statuses, holding ROChangeRequestStatus items in a
  * BacchusLookupCollectionBase. The base class loads it using the procedure name
  * SelectChangeRequestStatuses and the "ChangeRequestStatus" fetch context. Field selection and row
- * mapping are delegated to ROChangeRequestStatus. Unlike the severity lookup, none of the
- * factories register on a channel, and StatusByID gives a linear search by ID.
+ * mapping are delegated to ROChangeRequestStatus. Both fetching factories ask the session for the
+ * same list type and convert its answer in one shared place. Unlike the severity lookup, none of
+ * the factories register on a channel, and StatusByID gives a linear search by ID.
  */
 #region Using Statements
 
@@ -35,14 +36,8 @@
     public class ChangeRequestStatusLookupList : BacchusLookupCollectionBase
     {
         #region Business Methods
-        public ROChangeRequestStatus this[int index]
-        {
-            get
-            {
-                // Yields null when the item at that index is not an ROChangeRequestStatus.
-                return List[index] as ROChangeRequestStatus;
-            }
-        }
+        // Yields null when the item at that index is not an ROChangeRequestStatus.
+        public ROChangeRequestStatus this[int index] { get { return List[index] as ROChangeRequestStatus; } }
 
         public ROChangeRequestStatus StatusByID(int ID)
         {
@@ -61,6 +56,11 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// The list type that both fetching factories name in their criteria.
+        /// </summary>
+        private static readonly Type ListType = typeof(ChangeRequestStatusLookupList);
+
         private ChangeRequestStatusLookupList()
         { /* require use of factory methods */ }
 
@@ -70,30 +70,37 @@
             return new ChangeRequestStatusLookupList();
         }
 
+        /// <summary>
+        /// Loads the statuses through the session, using the default criteria.
+        /// Returns null if the session returns a list of another type.
+        /// </summary>
         public static ChangeRequestStatusLookupList GetChangeRequestStatusLookupList()
         {
-            // The as cast gives null if the session returns a list of another type.
-            return Session2.Instance().GetList(new DefaultCriteria(typeof(ChangeRequestStatusLookupList))) as ChangeRequestStatusLookupList;
+            return ToLookupList(Session2.Instance().GetList(new DefaultCriteria(ListType)));
         }
 
+        /// <summary>
+        /// Loads the statuses through the session, using the given condition.
+        /// Returns null if the session returns a list of another type.
+        /// </summary>
         public static ChangeRequestStatusLookupList GetChangeRequestStatusLookupList(Condition condition)
         {
-            return Session2.Instance().GetList(new DynamicCriteria(condition,typeof(ChangeRequestStatusLookupList))) as ChangeRequestStatusLookupList;
+            return ToLookupList(Session2.Instance().GetList(new DynamicCriteria(condition, ListType)));
+        }
+
+        /// <summary>
+        /// Converts the session's answer for both fetching factories.
+        /// The as cast gives null for a list of another type.
+        /// </summary>
+        private static ChangeRequestStatusLookupList ToLookupList(object list)
+        {
+            return list as ChangeRequestStatusLookupList;
         }
         #endregion
 
         #region Overrides
-        public override bool IsHierarchical
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsHierarchical { get { return false; } }
 
-        #endregion
-
-        #region Data Access
         protected override FieldCollection GetSelectFields()
         {
             return ROChangeRequestStatus.GetSelectProperties();
@@ -103,20 +110,8 @@
             // textBased is passed through unchanged to the item factory.
             return ROChangeRequestStatus.GetROChangeRequestStatus(reader, textBased);
         }
-        protected override string FetchContext
-        {
-            get
-            {
-                return "ChangeRequestStatus";
-            }
-        }
-        protected override string FetchSprocName
-        {
-            get
-            {
-                return "SelectChangeRequestStatuses";
-            }
-        }
+        protected override string FetchContext { get { return "ChangeRequestStatus"; } }
+        protected override string FetchSprocName { get { return "SelectChangeRequestStatuses"; } }
         #endregion
 
    }
